The three dates on the project record, register, revision and erection, each repeat the same store-and-notify logic twice: once on the date property and again on its long companion. The companion setters also convert the incoming long a second time whenever the date really changes, and compare it twice. That rule should exist in one place, with each incoming long converted only once, so the three pairs cannot drift apart. Nothing a listener or caller sees may change: the same property names raised, in the same order, only on a real change, with the same conversions for each date.

Each of the three dates has two ways in. The DateTime property compares the incoming value with its field, stores it and raises its own name. The long companion converts the incoming number, compares the result with the DateTime property, assigns through that property and then raises the companion name. So the question of whether the date actually changed is written six times across three pairs that are meant to behave alike.

The companion setters also do redundant work. RegisterDateUTC calls DateTimeConverter.ToDateTimeLocal(value) in its guard, discards the result, and calls it again with the same argument for the assignment. The assignment then enters the RegisterDate setter, which repeats the comparison that has just failed. ErectionDateUTC does exactly the same, and RevisionDateUTC does it with ToDateTime. The cost is small, but the shape is awkward: the guard and the assignment must always name the same converter method, and nothing enforces that. If someone changed one and not the other, the guard would be testing a value that is never stored.

The cause is that the DateTime setter cannot tell its caller whether anything changed. A property assignment returns nothing useful here, so the companion has to work out the answer beforehand. What is missing is one operation that stores a date if it differs, raises the date's name, and reports whether it did so. With that answer available, the companion only has to raise its own name when the answer is yes.

I therefore add a private method, ChangeDate, which takes the stored field by reference, the new value and the property name, and returns a bool. The three DateTime setters call it and ignore the result. The three long setters pass it the converted value and raise their own name inside an if. I pass the field by ref rather than going through the DateTime property because the ref lets comparison, storage and answer sit together, and the DateTime setter does nothing beyond that same call, so bypassing it loses nothing.

A smaller option would be to keep the companions as they are and hold the converted value in a local variable. That removes the double conversion but leaves the double comparison and all the repeated bodies. A larger option would be to let the method raise both names, with the second one optional. I prefer not to: setting RegisterDate directly raises only RegisterDate today, and a method that sometimes raises two names makes that distinction harder to see at the call site.

I also considered moving the conversion into the shared method, and the code argues against it. The register and erection dates use ToDateTimeLocal on write while the revision date uses ToDateTime, and the existing comment on RevisionDateUTC points out that difference deliberately. Each companion should keep naming its own converter, where a reader can see it. The getters stay as they are for the same reason. I keep the parameter typed as DateTime? rather than making the method generic, since its purpose is the date pairs and the == on nullable dates is then literally the comparison used today.

Take a record whose RegisterDate holds some date A, and a long that converts to a different date B. Under the present lines the guard converts the long and finds B different from A, the next statement converts it again, the RegisterDate setter compares B with A once more, stores B and raises RegisterDate, and then the companion raises RegisterDateUTC. Under the new lines the long is converted once, ChangeDate compares once, stores B, raises RegisterDate and returns true, and the companion raises RegisterDateUTC. Listeners get the same two names in the same order, and B is already stored when the first one arrives.

Now take a record whose RevisionDate is null and assign null to RevisionDateUTC, taking it that ToDateTime maps null to null. Today the guard compares null with null, finds them equal and returns, so nothing is raised. With the change, ChangeDate makes the same comparison, returns false, and the if body is skipped. Writing one long to RevisionDateUTC twice also behaves as it does now: the first write raises RevisionDate and RevisionDateUTC if it changes the date, and the second raises nothing.

Handlers that react during a notification deserve a thought. Today, if a handler for ErectionDate throws, the exception leaves the companion setter before ErectionDateUTC is raised, with the new date already stored. ChangeDate raises the name before it returns, so that exception passes through at the same point with the same state. A handler that assigns the date again while being notified also finds the field already updated, as it does now. The bool says that this call made a change, not what the field holds afterwards, which matches the present code raising the companion name regardless of what a handler did.

One thing does differ in principle: DateTimeConverter is called once instead of twice on a real change. That matters only if the converter has side effects or gives different answers for the same input, which is improbable for a conversion method but probably worth a quick look. If it did vary, a single conversion would be the safer behaviour, since the value tested would be the value stored.

The comments inside the RegisterDateUTC and RevisionDateUTC setters describe assigning through the DateTime property, which stops being true, so they have to be reworded. The facts they record about skipped notifications and the order of names still hold and should survive the rewording. No property name, type or accessor changes, so ProjectFor16Container, which keeps its projects in a List<ImpProject>, needs no adjustment.

A test should subscribe to the notifications and pin the sequence of names for each pair: two names in order when the long changes the date, none when the long maps to the stored date, and only the DateTime name when that property is set directly. Running the same checks for all three dates matters, because a copied field or name in one of the six calls is the most likely slip. It should also read the DateTime property back after writing the long, and confirm that clearing a set date with null raises both names.

@@ -170,15 +170,14 @@
 			get { return DateTimeConverter.ToUTCDateTime(RegisterDate); }
 			set
 			{
-				// The incoming long is converted first and compared in DateTime form, so a long
-				// that maps to the current RegisterDate, including null to null, returns without
-				// any notification.
-				if (DateTimeConverter.ToDateTimeLocal(value) == RegisterDate) return;
-				// Assigning through the RegisterDate property raises "RegisterDate" there, and
-				// then the next line raises "RegisterDateUTC", so listeners see both names in that
-				// order.
-				RegisterDate = DateTimeConverter.ToDateTimeLocal(value);
-				this.OnPropertyChanged("RegisterDateUTC");
+				// The incoming long is converted once and compared in DateTime form, so a long
+				// that maps to the current RegisterDate, including null to null, raises nothing.
+				// On a real change ChangeDate raises "RegisterDate" first and "RegisterDateUTC"
+				// follows here, so listeners see both names in that order.
+				if (this.ChangeDate(ref this._RegisterDate, DateTimeConverter.ToDateTimeLocal(value), "RegisterDate"))
+				{
+					this.OnPropertyChanged("RegisterDateUTC");
+				}
 			}
 		}
         DateTime? _RegisterDate;
@@ -189,12 +188,7 @@
 		public DateTime? RegisterDate
 		{
 			get { return this._RegisterDate; }
-			set
-			{
-				if (value == _RegisterDate) return;
-				this._RegisterDate = value;
-				this.OnPropertyChanged("RegisterDate");
-			}
+			set { this.ChangeDate(ref this._RegisterDate, value, "RegisterDate"); }
 		}
 		/// <summary>
 		/// This date uses ToLongDateTime on read and ToDateTime on write, a different pair of
@@ -208,24 +202,19 @@
 			set
 			{
 				// As with the register date, the check runs on the converted DateTime, so writing
-				// back the same long twice raises notifications only the first time.
-				if (DateTimeConverter.ToDateTime(value) == RevisionDate) return;
-				// Going through the RevisionDate setter raises "RevisionDate" before
-				// "RevisionDateUTC" is raised on the next line.
-				RevisionDate = DateTimeConverter.ToDateTime(value);
-				this.OnPropertyChanged("RevisionDateUTC");
+				// back the same long twice raises notifications only the first time, and
+				// "RevisionDate" is raised before "RevisionDateUTC".
+				if (this.ChangeDate(ref this._RevisionDate, DateTimeConverter.ToDateTime(value), "RevisionDate"))
+				{
+					this.OnPropertyChanged("RevisionDateUTC");
+				}
 			}
 		}
         DateTime? _RevisionDate;
 		public DateTime? RevisionDate
 		{
 			get { return this._RevisionDate; }
-			set
-			{
-				if (value == _RevisionDate) return;
-				this._RevisionDate = value;
-				this.OnPropertyChanged("RevisionDate");
-			}
+			set { this.ChangeDate(ref this._RevisionDate, value, "RevisionDate"); }
 		}
 		/// <summary>
 		/// Same shape as RegisterDateUTC: it is computed from ErectionDate through ToUTCDateTime
@@ -237,9 +226,10 @@
 			get { return DateTimeConverter.ToUTCDateTime(ErectionDate); }
 			set
 			{
-				if (DateTimeConverter.ToDateTimeLocal(value) == ErectionDate) return;
-				ErectionDate = DateTimeConverter.ToDateTimeLocal(value);
-				this.OnPropertyChanged("ErectionDateUTC");
+				if (this.ChangeDate(ref this._ErectionDate, DateTimeConverter.ToDateTimeLocal(value), "ErectionDate"))
+				{
+					this.OnPropertyChanged("ErectionDateUTC");
+				}
 			}
 		}
         DateTime? _ErectionDate;
@@ -250,12 +240,21 @@
 		public DateTime? ErectionDate
 		{
 			get { return this._ErectionDate; }
-			set
-			{
-				if (value == _ErectionDate) return;
-				this._ErectionDate = value;
-				this.OnPropertyChanged("ErectionDate");
-			}
+			set { this.ChangeDate(ref this._ErectionDate, value, "ErectionDate"); }
+		}
+		/// <summary>
+		/// Shared by the three dates and their long companions: stores the value and raises
+		/// propertyName only when the value differs from the stored one.
+		/// </summary>
+		/// <returns>
+		/// True when the date changed, so that a long companion knows to raise its own name too.
+		/// </returns>
+		private bool ChangeDate(ref DateTime? stored, DateTime? value, string propertyName)
+		{
+			if (value == stored) return false;
+			stored = value;
+			this.OnPropertyChanged(propertyName);
+			return true;
 		}
         string _BuildingSiteName;
 		[ProtoMember(15)]
